The button pad reports a one-frame "pressed" edge and a continuous "held" state, but nothing marks the moment a button is let go. Any script that acts on release, such as a charged shot or a jump that fires on lift, has to keep its own copy of last frame's held state. Worse, hiding a button with EnableButton while it is down leaves its held flag true for good, because the pointer-up event never reaches an inactive object. We want a one-frame release signal per button, and hiding a held button should count as releasing it.

Today each of the four buttons has two bits of state. ButtonN_OnPinterDown sets both buttonNPressed and buttonNHeld and starts ResetButtonN, which waits for the end of the frame and then clears only the pressed bit. ButtonN_OnPointerUp clears the held bit and does nothing else. The public ButtonNPressed and ButtonNHeld properties just return those bits. So a poller can see the frame a press starts and can watch the hold, but it cannot see the frame the hold ends.

The missing release edge is a real gap, not a matter of taste. A script could try to get it by storing ButtonNHeld from the previous Update and comparing, but that breaks for quick taps. If pointer down and pointer up both arrive in the same frame, Held goes true and back to false before any poller reads it. The only trace is Pressed being true with Held already false, so the poller never sees Held go from true to false. A release flag set in OnPointerUp and cleared at the end of the frame exactly mirrors the pressed flag, so the two edges behave the same way.

The second problem is in EnableButton. It calls SetActive on child btnNumber - 1 and nothing more. Pointer events are probably wired to the child buttons through event triggers or similar components. Those are only invoked while their GameObject is active, so when a held button is hidden the matching OnPointerUp never arrives. buttonNHeld then stays true until the player touches that button again after it is shown. Any script driving continuous movement from ButtonNHeld keeps moving after the control has vanished. This is the same concern as the release edge: the pad has no dependable notion of "this button is no longer down".

I have considered rewriting the four copies into arrays indexed by button number, since the repetition invites it. I am not doing that here. The existing public surface consists of the separately named properties, EnableButton, and the ButtonN_OnPinterDown and ButtonN_OnPointerUp methods, including the misspelled "Pinter". Those names are probably bound to event triggers in scenes and are certainly called by the tests, so they stay as they are. Following the file's current pattern also keeps the new flag easy to read next to the old ones. I add four bool fields, button1Released through button4Released, after the held fields. I add four read-only properties, Button1Released through Button4Released, after Button4Held. I add four coroutines, ResetReleased1 through ResetReleased4, after ResetButton4, each shaped like the existing reset: wait for WaitForEndOfFrame, then clear.

Each OnPointerUp now raises the release flag only when the button was actually held, and then clears held as before. That guard matters for two reasons. EnableButton reuses OnPointerUp to release a hidden button, and hiding a button that nobody is touching must not produce a phantom release. A stray second pointer-up, for example the real event arriving after a forced release, also must not fire a second release edge. Without the guard, every call would start a fresh coroutine and set the flag even though no hold ended.

For EnableButton I keep the SetActive call first and then, only when enable is false, route btnNumber through a switch to the matching ButtonN_OnPointerUp. Calling the existing pointer-up method means the forced release goes through exactly the same path as a real one. Held is cleared, Released is raised for one frame, and the coroutine is started on the pad itself. The pad stays active because only a child is deactivated, so the coroutine still runs. Putting the release after GetChild also preserves today's failure behaviour. An out-of-range btnNumber still throws from GetChild before any flag changes, so a bad call does not half-release a button. Numbers outside 1 to 4 that do resolve to a child fall through the switch untouched, as there is no state for them. Enabling a button, enable true, touches no flags. A finger already down on a newly shown button has not produced a pointer-down, so there is nothing to set.

Take the first example: button 3 pressed and held, then EnableButton(3, false) called while the finger is still down. With the present lines, Button3Held reads true on every later frame until the button is shown and touched again, and nothing signals the change. With the new lines, the same frame ends with Button3Held false and Button3Released true. After WaitForEndOfFrame, Button3Released goes back to false. A script polling in Update on the following frame sees Held false and Released false.

The second example is a tap on button 1 whose down and up both land in one frame. Today Button1Pressed is true, Button1Held is false, and there is no release information. With the new lines the same frame shows Button1Pressed true, Button1Held false and Button1Released true, and both edges clear at the end of the frame. A poller now sees a release edge for a complete tap.

Other callers should notice nothing. The sequence that exercises button 2 still behaves the same. Down makes Button2Pressed true, the pressed flag drops after the frame, and Button2Held stays true. Up makes Button2Held false. The later EnableButton(2, false) finds button 2 already released and does nothing more than deactivate the child. The only additions a caller can see are the four Released properties and the fact that hiding a held button now clears its held flag and raises its release edge.

A few comments become false and need fixing. The file header says each button has two flags, and that only pressed is cleared by a coroutine. I rewrite it to describe three flags, the released edge, and the forced release on hide. The summary above Button1_OnPinterDown says Held stays true until Button1_OnPointerUp runs. It now also needs to say that hiding the button ends the hold, and that pointer up raises Released. The EnableButton summary gains a sentence on releasing a held button when it is disabled.

One timing caveat stays as it is today and applies equally to the new flag. Because the reset waits for the end of the frame, a script whose Update runs before the event system in a given frame will not see that frame's edge. Released inherits this behaviour from Pressed. Fixing that would mean a different reset scheme for both flags, which is a separate matter, and keeping the two edges consistent is more useful here.

The tests should pin down four things. After down and then up, ButtonNReleased is true within the frame and false after a yielded end of frame, while Held is false. Calling ButtonN_OnPointerUp without a prior down leaves Released false. With a pad that has four child objects, EnableButton(n, false) during a hold sets Held false and Released true, and the same call on an idle button leaves Released false. EnableButton(n, true) changes no flags. A double OnPointerUp after one down should also leave Released true only once and then false after the frame.

@@ -1,8 +1,10 @@
 /*
- * Tracks four on-screen buttons with two flags each. A held flag follows pointer down and up. A
- * pressed flag is set on pointer down and cleared by a coroutine at the end of that frame, so
- * polling scripts see a press for a single frame. The *_OnPinterDown and *_OnPointerUp methods are
- * public so pointer events can call them, and other scripts read the read-only properties.
+ * Tracks four on-screen buttons with three flags each. A held flag follows pointer down and up. A
+ * pressed flag is set on pointer down and a released flag on pointer up of a held button; coroutines
+ * clear each at the end of that frame, so polling scripts see a press or a release for a single
+ * frame. The *_OnPinterDown and *_OnPointerUp methods are public so pointer events can call them,
+ * and other scripts read the read-only properties. Hiding a held button through EnableButton
+ * releases it, since its pointer-up event can no longer arrive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	bool button3Held = false;
 	bool button4Pressed = false;
 	bool button4Held = false;
+	bool button1Released = false;
+	bool button2Released = false;
+	bool button3Released = false;
+	bool button4Released = false;
 
 	public bool Button1Pressed {
 		get { return button1Pressed; }
@@ -50,11 +56,28 @@
 		get { return button4Held; }
 	}
 
+	public bool Button1Released {
+		get { return button1Released; }
+	}
+
+	public bool Button2Released {
+		get { return button2Released; }
+	}
+
+	public bool Button3Released {
+		get { return button3Released; }
+	}
+
+	public bool Button4Released {
+		get { return button4Released; }
+	}
+
 
 
 	/// <summary>
 	/// Pressed and Held both turn true here. ResetButton1 clears only Pressed, after
-	/// WaitForEndOfFrame, so Held stays true until Button1_OnPointerUp runs.
+	/// WaitForEndOfFrame, so Held stays true until Button1_OnPointerUp runs or the button is
+	/// hidden through EnableButton. Ending a hold raises Released until the end of that frame.
 	/// </summary>
 	public void Button1_OnPinterDown() {
 		button1Pressed = true;
@@ -63,6 +86,10 @@
 	}
 
 	public void Button1_OnPointerUp() {
+		if (button1Held) {
+			button1Released = true;
+			StartCoroutine (ResetReleased1 ());
+		}
 		button1Held = false;
 	}
 
@@ -73,6 +100,10 @@
 	}
 
 	public void Button2_OnPointerUp() {
+		if (button2Held) {
+			button2Released = true;
+			StartCoroutine (ResetReleased2 ());
+		}
 		button2Held = false;
 	}
 
@@ -83,6 +114,10 @@
 	}
 
 	public void Button3_OnPointerUp() {
+		if (button3Held) {
+			button3Released = true;
+			StartCoroutine (ResetReleased3 ());
+		}
 		button3Held = false;
 	}
 
@@ -93,15 +128,36 @@
 	}
 
 	public void Button4_OnPointerUp() {
+		if (button4Held) {
+			button4Released = true;
+			StartCoroutine (ResetReleased4 ());
+		}
 		button4Held = false;
 	}
 
 	/// <summary>
 	/// btnNumber is one-based: button 1 maps to child 0, so the children must be ordered as buttons
-	/// 1 to 4.
+	/// 1 to 4. Disabling a held button releases it, because a hidden button never receives its
+	/// pointer-up event.
 	/// </summary>
 	public void EnableButton(int btnNumber, bool enable) {
 		transform.GetChild (btnNumber - 1).gameObject.SetActive (enable);
+		if (!enable) {
+			switch (btnNumber) {
+			case 1:
+				Button1_OnPointerUp ();
+				break;
+			case 2:
+				Button2_OnPointerUp ();
+				break;
+			case 3:
+				Button3_OnPointerUp ();
+				break;
+			case 4:
+				Button4_OnPointerUp ();
+				break;
+			}
+		}
 	}
 
 	IEnumerator ResetButton1() {
@@ -123,4 +179,24 @@
 		yield return new WaitForEndOfFrame ();
 		button4Pressed = false;
 	}
+
+	IEnumerator ResetReleased1() {
+		yield return new WaitForEndOfFrame ();
+		button1Released = false;
+	}
+
+	IEnumerator ResetReleased2() {
+		yield return new WaitForEndOfFrame ();
+		button2Released = false;
+	}
+
+	IEnumerator ResetReleased3() {
+		yield return new WaitForEndOfFrame ();
+		button3Released = false;
+	}
+
+	IEnumerator ResetReleased4() {
+		yield return new WaitForEndOfFrame ();
+		button4Released = false;
+	}
 }
